The diagnostics form can paint words, lines, line fragments and shape types over a scanned page. But whatever it shows can only be looked at on screen. There is no way to keep a painted result, hand it to someone or paste it into a report. Once Process Image has run, the page as it was loaded cannot be seen again without reopening the form. I want a right-click menu on the picture. It should save the image currently shown to a file, copy it to the clipboard, and switch back to the unpainted page. Refusing to overwrite the source scan.

Right now the form keeps three pieces of image state. `imageFile` is the path. `bitmap` is the page loaded from that path once in the constructor, and `analyzer` is created by Process Image. Every button that paints ends in `ShowImage`, which puts `analyzer.Bitmap` into `pictureImage` and refreshes it. Apart from the window itself, nothing in the form ever sends an image anywhere. A colouring of words or a run of ShowObjects with the overlap issues ticked is the whole point of a diagnostics screen, and it disappears as soon as the form closes. The only way to compare it with the raw page is to open the form a second time.

The going back part has a second weakness. After `ShowImage` has run once, no code path puts `bitmap` back into the picture box. Even if one did, I cannot rely on `bitmap` still being clean. It is passed straight into `new BitmapAnalyzer(bitmap)`, and whether the analyzer paints into that same object or into a copy is a detail of the analyzer that I would still have to check. To make "show original" mean what it says, I take a private copy with `new Bitmap(bitmap)` right after loading, before any analyzer exists. That costs one extra page in memory. In exchange the answer never depends on the analyzer's internals.

For where to put the commands, the designer file holds the buttons and check boxes, and this file only handles their events. I could add more buttons there. But saving or copying is about the picture itself rather than about one analysis step, and a context menu on `pictureImage` is where a user looks for "save this image". So I build a `ContextMenuStrip` in code, from the file-name constructor, and give it to `pictureImage.ContextMenuStrip`. The parameterless constructor leaves it alone. In that case `imageFile` is null, and the save dialog's suggested name and folder would have nothing to derive from. The menu has three items: Save Image As..., Copy Image, and after a separator, Show Original Image.

Show Original should only be offered when it changes something. A field `showingAnalysis` records which image is on screen. `ShowImage` sets it to true, since it is the single place where analyzer output is shown. The show-original handler sets it back to false. The menu's `Opening` event enables the item from that field. After Show Original, any colouring button calls `ShowImage` again, which brings back the analyzer's bitmap and the flag. So the two views switch cleanly and the buttons need no changes.

Saving uses a `SaveFileDialog` with PNG, BMP and TIFF filters. It opens in the source file's folder and suggests a name built from the source name plus a suffix saying which view it is. Take `imageFile` set to `C:\scans\page1.tif` as an example. Before Process Image, or after Show Original, the suggestion is `page1-original`. After any colouring it is `page1-analysis`. With the PNG filter chosen, the dialog adds its extension and the result is `page1-analysis.png`, written as PNG. Today that same click does nothing, because the picture box has no menu at all.

The format comes from the extension of the chosen name, not from the filter index. The user can type a full name, and the extension is what the file will be opened by later. `.bmp` maps to `ImageFormat.Bmp`, `.tif` and `.tiff` map to `ImageFormat.Tiff`, and anything else falls back to PNG. PNG is lossless and handles the coloured overlays well, and I would rather write a readable PNG under an odd name than throw. JPEG is left out on purpose. Compression artefacts around thin painted outlines defeat the point of a diagnostic snapshot.

The sharpest edge case is saving over the source. `new Bitmap(imageFile)` keeps the file open for as long as the bitmap lives, so `Image.Save` to that path would fail inside GDI+ with an unhelpful generic error. Even if it worked, it would destroy the scan the form was opened on. So I compare the full paths, ignoring case as the file system does, and refuse with a plain message. With the example above, choosing `C:\scans\page1.tif` in the dialog shows "The image cannot be saved over the file it was loaded from." and writes nothing. Choosing `C:\scans\page1-analysis.tif` saves normally as TIFF.

Other write failures, such as a read-only folder or a full disk, come out of `Image.Save` as exceptions. The form handles nothing else this way today, and an unhandled exception from a menu click would end the diagnostics session. So I catch around the save alone and show the exception's message in a message box titled like the dialog. I do not wrap the dialog or the path checks, because those throw nothing worth reporting.

Copying is one call, `Clipboard.SetImage(pictureImage.Image)`. It copies whatever is on screen, analysis or original, which matches what the user sees when they right-click. Menu clicks come in on the UI thread, which is a single-threaded apartment in a normal WinForms program, so the clipboard call is safe where it is.

One alternative is to save `analyzer.Bitmap` directly rather than `pictureImage.Image`. I reject that. It would save the analysis even while the original is shown, and it would need a null check before Process Image. `pictureImage.Image` is always set once the file-name constructor has run, and it is exactly what the user is looking at.

The rest of the change is small. It needs `System.Drawing.Imaging` for `ImageFormat`, three fields (the original copy, the flag, and the menu item whose enabled state changes), and two lines in the constructor. The header comment gets a sentence about the menu, since it currently lists every way the form can be driven. No button handler, analyzer flag or public member changes. `ShowObjects` keeps its signature and behaviour, and the note on `ShowImage` about checking `analyzer` first remains true.

A test should check a few things. Show Original is disabled on a freshly opened form and enabled after Process Image. It shows pixels equal to the loaded file even after ShowObjects has painted everything white. The suggested name switches between the two suffixes. A `.bmp` name gives a BMP file and an unknown extension gives PNG. Choosing the source path writes nothing and leaves the file's bytes unchanged.

@@ -3,10 +3,13 @@
  * builds a BitmapAnalyzer over the loaded bitmap and runs Analyze. The colouring buttons and
  * ShowObjects then have that analyzer paint, and show its Bitmap; they do nothing until the
  * analyzer exists. Recognize Image runs the OCR engine on the file path itself and shows the
- * formatted text in a message box.
+ * formatted text in a message box. A right-click menu on the picture saves the image now
+ * shown to a file, copies it to the clipboard, or switches back to the image as it was
+ * loaded.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +24,16 @@
         /// analyzer.
         /// </summary>
         private BitmapAnalyzer analyzer;
+        /// <summary>
+        /// A copy of the loaded image taken before any analysis, so the analyzer's painting
+        /// never reaches it.
+        /// </summary>
+        private Bitmap originalImage;
+        /// <summary>
+        /// True while the picture shows the analyzer's Bitmap rather than the loaded image.
+        /// </summary>
+        private bool showingAnalysis;
+        private ToolStripMenuItem menuShowOriginal;
 
         public frmDiagnostics()
         {
@@ -37,6 +50,8 @@
             bitmap = new Bitmap(imageFile);
             labelImageName.Text = Path.GetFileName(imageFile);
             pictureImage.Image = bitmap;
+            originalImage = new Bitmap(bitmap);
+            BuildImageMenu();
         }
 
         private void btnProcess_Click(object sender, EventArgs e)
@@ -126,6 +141,75 @@
         private void ShowImage()
         {
             pictureImage.Image = analyzer.Bitmap;
+            showingAnalysis = true;
+            pictureImage.Refresh();
+        }
+
+        private void BuildImageMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Save Image As...", null, menuSaveImage_Click);
+            menu.Items.Add("Copy Image", null, menuCopyImage_Click);
+            menu.Items.Add(new ToolStripSeparator());
+            menuShowOriginal = new ToolStripMenuItem("Show Original Image", null, menuShowOriginal_Click);
+            menu.Items.Add(menuShowOriginal);
+            menu.Opening += (s, args) => menuShowOriginal.Enabled = showingAnalysis;
+            pictureImage.ContextMenuStrip = menu;
+        }
+
+        private void menuSaveImage_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Image As";
+                dialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp|TIFF image (*.tif)|*.tif;*.tiff";
+                dialog.FileName = Path.GetFileNameWithoutExtension(imageFile) + (showingAnalysis ? "-analysis" : "-original");
+                dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(imageFile));
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                // The loaded bitmap keeps its source file open, so writing over it cannot work,
+                // and it would destroy the scan being diagnosed.
+                if (string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(imageFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(this, "The image cannot be saved over the file it was loaded from.", "Save Image As");
+                    return;
+                }
+                try
+                {
+                    pictureImage.Image.Save(dialog.FileName, FormatForFile(dialog.FileName));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Image As");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the format from the file's extension; anything not recognised is saved as PNG.
+        /// </summary>
+        private static ImageFormat FormatForFile(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private void menuCopyImage_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetImage(pictureImage.Image);
+        }
+
+        private void menuShowOriginal_Click(object sender, EventArgs e)
+        {
+            pictureImage.Image = originalImage;
+            showingAnalysis = false;
             pictureImage.Refresh();
         }
     }
